The save controller for filter chains is written in an older C# style that hides its intent and has one real gap. The dialog is released by a manual Dispose call at the end of the method. If saving the chain throws, that call is skipped and the form stays alive until the finalizer runs. The class also blocks instances with an empty private constructor. The duplicate-path check uses a boolean overload of String.Compare whose meaning is not obvious. Please bring these up to current idioms without changing what a user sees. The dialog must be released on every path out of the method.

ShowDialog builds a FilterChainSaveDialog and sets it up with the chain and the selected model. It picks the starting folder from the user settings directory or falls back to the default one, then shows the dialog modally. On OK with a non-empty save name it creates the folder, saves through the engine, maybe records the file in the batch settings, stores the folder and refreshes the menu. After that it calls Close. The very last statement of the method is fcSaveDialog.Dispose().

The weakness is that Dispose only runs when control reaches the end of the method. Several calls in the OK branch can throw. savePictureSettings writes a file and can fail on a read-only or vanished folder. The engine lookup, the Stickinator calls and UpdateLoadSettingsMenuItem all reach into other parts of the application. When any of them throws, the exception leaves ShowDialog before Dispose. The form's window handle and its components then linger until the garbage collector finalizes them. The header comment says the dialog is disposed whether or not the user confirmed. That holds for Cancel and for a clean OK, but not for a failed save.

The fix the language offers for this is a using statement around the dialog's lifetime. I could write try/finally with an explicit Dispose instead, but using says the same thing with less ceremony and cannot be broken by a later reshuffle of the finally block. FilterChainSaveDialog is a Form, so it already implements IDisposable. The using header declares fcSaveDialog exactly as the old declaration did, and everything after it moves one level in. The trailing Dispose goes away because the using block now does that job.

I keep the Close call inside the OK branch where it is. After a modal ShowDialog returns, Close is mostly redundant, but it can still raise closing events on the form. Removing it might change behaviour that the dialog or its owner relies on. That is not the purpose here. The Stickinator lookup stays above the using block, since it has nothing to do with the dialog's lifetime and is used inside it.

The second idiom is the empty private constructor. It exists only so that nobody can write new FilterChainSaveController(). Every member is static, and both known call sites, the main window and the batch tests, call FilterChainSaveController.ShowDialog directly. Declaring the class static states that directly. The compiler then rejects instances and instance members, and the constructor can go. The class keeps its default internal accessibility. ShowDialog keeps its name, its signature and its internal modifier, so both callers compile unchanged.

The third idiom is in MustInsertSettingsInStickinator. It tests equality with String.Compare(b.Value, filename, true) == 0. The bare true is the ignoreCase flag of an ordering method, and the reader has to know that overload to see that this is an equality check. I replace it with String.Equals(b.Value, filename, StringComparison.CurrentCultureIgnoreCase). That names both the intent and the comparison rule. I pick CurrentCultureIgnoreCase rather than OrdinalIgnoreCase on purpose. The three-argument Compare overload compares with the current culture, and I want the same answers as today. Moving to ordinal comparison might suit file paths better, but it would be a separate decision with its own edge cases under unusual cultures. The comment above the test, that paths differing only in case count as the same file, stays true.

Null behaviour in that comparison also matches. Compare with one null argument returns a non-zero value, and Equals returns false. Compare with two nulls returns 0, and Equals returns true. A BatchSettings entry with a null Value therefore still never matches a real file name. The foreach over stickinator.BatchSetting is left alone. I do not want to assume the collection's type or pull in LINQ for this.

Take a concrete case. Suppose the list holds an entry for C:\Settings\Sharpen\a.fcs and the user saves to c:\settings\sharpen\A.fcs. Today Compare returns 0, the method returns false, and nothing is added. With the new lines Equals returns true, the method returns false, and nothing is added. A path like C:\Settings\Blur\b.fcs that is not in the list gives a non-zero Compare today and false from Equals afterwards. Either way the loop ends, true is returned, and the entry is appended.

Now the dialog. If the user presses Cancel, the old code skips the branch and reaches Dispose, and the new code leaves the using block and disposes, so both release the form. If the user presses OK and savePictureSettings throws, the old code jumps past both Close and the trailing Dispose. The new code also skips Close, but the using block disposes the form before the exception continues to the caller. The exception itself still propagates exactly as before, so the main window sees the same failure it sees today.

The rest of the branch is only moved one tab deeper. The fallback between UserSettingsDir and SettingsDir, the empty-name check, the string joining of Destination and fname with its comment, and the order of save, list insert, SetValue and menu refresh are kept character for character. I also extend the header comment so it says the dialog is released even when saving throws, because that is now true and worth stating.

A test should pin down three things. Reflection should report the class as both abstract and sealed, which is how a static class appears. Saving the same file twice, the second time with a different letter case, should leave a single BatchSettings entry. Where the batch tests can stand in a failing engine, an exception from savePictureSettings should still leave the dialog disposed. The case test guards the comparison change, which is the one place where a silent change in meaning could creep in.

@@ -3,7 +3,7 @@
  * yet, the default settings folder. On OK with a non-empty save name, it creates the target
  * subfolder, saves the chain through the engine, adds the file to the batch settings list if it is
  * not already there, stores the chosen folder and refreshes the load-settings menu. The dialog is
- * disposed whether or not the user confirmed.
+ * disposed whether or not the user confirmed, and also when saving throws.
  */
 using System;
 using System.IO;
@@ -13,53 +13,50 @@
 
 namespace pelvavio.Controller.Batch
 {
-	class FilterChainSaveController
+	static class FilterChainSaveController
 	{
-		private FilterChainSaveController(){}
-
-
 		internal static void ShowDialog(FilterChain filterChainAll, Editlist.IEditListComponentWrapper fcModel)
 		{
 			Stickinator stickinator				=	Stickinator.getInstance();
-			FilterChainSaveDialog fcSaveDialog  =	new FilterChainSaveDialog();
+			using (FilterChainSaveDialog fcSaveDialog = new FilterChainSaveDialog())
+			{
+				fcSaveDialog.SetupFilterChain(filterChainAll, fcModel);
 
-			fcSaveDialog.SetupFilterChain(filterChainAll, fcModel);
+				string dest							=	stickinator.GetValue("SaveSettings.UserSettingsDir");
+				if (dest == "")
+				{
+					dest							= stickinator.GetValue("SaveSettings.SettingsDir"); 
+				}
+				fcSaveDialog.Destination			= dest;
 
-			string dest							=	stickinator.GetValue("SaveSettings.UserSettingsDir");
-			if (dest == "")
-			{
-				dest							= stickinator.GetValue("SaveSettings.SettingsDir"); 
+				if (fcSaveDialog.ShowDialog() == DialogResult.OK)
+				{
+					string saveSettingsAs			= fcSaveDialog.SaveSettingsAs;
+					if (saveSettingsAs != "")
+					{
+						Engine engine			= ApplicationManager.getInstance().getEngine();
+						string fname			= fcSaveDialog.SingleFilterName;
+
+						// The folder path is the destination and filter name joined as plain strings.
+						CreateDirectory(fcSaveDialog.Destination + fname);
+						string fullFileName		= FilterChainSaveDialog.FullFileName(fcSaveDialog.Destination, fname, fcSaveDialog.FileName);
+						engine.savePictureSettings(fullFileName, fcSaveDialog.ResultFilterChain, 
+								new IPTC(System.IntPtr.Zero));
+
+						if (MustInsertSettingsInStickinator(fullFileName))
+						{
+							// Only added when no entry matches, so saving the same file again does not
+							// duplicate it.
+							stickinator.BatchSetting.Add(new Stickinator.BatchSettings(true, fullFileName));
+						}
+
+						// The next dialog opens in this folder.
+						stickinator.SetValue("SaveSettings.UserSettingsDir", fcSaveDialog.Destination);
+						ApplicationManager.getInstance().UpdateLoadSettingsMenuItem();
+					}
+					fcSaveDialog.Close();
+				}
 			}
-			fcSaveDialog.Destination			= dest;
-
-			if (fcSaveDialog.ShowDialog() == DialogResult.OK)
-			{
-				string saveSettingsAs			= fcSaveDialog.SaveSettingsAs;
-				if (saveSettingsAs != "")
-				{
-					Engine engine			= ApplicationManager.getInstance().getEngine();
-					string fname			= fcSaveDialog.SingleFilterName;
-
-					// The folder path is the destination and filter name joined as plain strings.
-					CreateDirectory(fcSaveDialog.Destination + fname);
-					string fullFileName		= FilterChainSaveDialog.FullFileName(fcSaveDialog.Destination, fname, fcSaveDialog.FileName);
-					engine.savePictureSettings(fullFileName, fcSaveDialog.ResultFilterChain, 
-							new IPTC(System.IntPtr.Zero));
-
-					if (MustInsertSettingsInStickinator(fullFileName))
-					{
-						// Only added when no entry matches, so saving the same file again does not
-						// duplicate it.
-						stickinator.BatchSetting.Add(new Stickinator.BatchSettings(true, fullFileName));
-					}
-
-					// The next dialog opens in this folder.
-					stickinator.SetValue("SaveSettings.UserSettingsDir", fcSaveDialog.Destination);
-					ApplicationManager.getInstance().UpdateLoadSettingsMenuItem();
-				}
-				fcSaveDialog.Close();
-			}
-			fcSaveDialog.Dispose();
 		}
 
 
@@ -90,7 +87,7 @@
 			foreach (Stickinator.BatchSettings b in stickinator.BatchSetting)
 			{
 				// Ignores case, so paths differing only in letter case count as the same file.
-				if (String.Compare(b.Value, filename, true) == 0)
+				if (String.Equals(b.Value, filename, StringComparison.CurrentCultureIgnoreCase))
 				{
 					return false;
 				}
